The shared-song history is always listed newest first. With a long history, finding one particular song, or everything shared from one genre, means reading the list row by row.

Let the user pick the order from a right-click menu on the list: newest first, oldest first, song name or genre, with the current choice ticked. Name and genre should sort by the text shown on screen, ignoring case, with the newest share first among equals. The window should still open newest first. Changing the order should not contact the server, and the choice need not be remembered after closing.

The order of the history is decided in one place today. FetchShareSongHistory takes the list returned by the server, builds sortedHistory with OrderByDescending on SharedOnDT, and walks it once to fill _History, which then becomes the ItemsSource of ListHistory. No value anywhere near that sort expresses a choice, so newest first is the only order these lines can produce.

That default is sensible for checking what was shared recently, but poor for finding something by name or genre. Take three records: "Carousel" shared on 3 March, "Anthem" on 2 March and "beach%20walk" on 1 March. The present lines give Carousel, Anthem, beach walk. With three rows that does no harm, but with a few hundred the user has to read everything to find one title.

The window therefore needs a current order that starts as newest first, a way to pick another, and a way to lay out the rows it already holds. I want the fetch and the menu to share the same layout step, so that a fetch always respects the current choice and the two cannot drift apart. FillHistory does that job, and SortHistory holds the four orderings.

There is a trap in the existing sequence. The sort is set up before the loop that runs Uri.UnescapeDataString on SongName and GenreName. For dates that makes no difference, but for names it would compare the encoded text. A song stored as "%C3%89tude" starts with a percent sign, so beside "Dawn" and "Fable" it would come first. Sorted after decoding it is "Étude" and falls between the two in most cultures, which is where a reader looks. So the loop over shareHistory has to finish decoding every record before anything is ordered.

The placeholders follow from the same decision. An empty name becomes "Unnamed song" and an empty genre becomes "Blank" in that loop, and those are the texts the user sees, so those rows sort under U and B. I prefer that to pushing them to one end, because the list then stays consistent with what is on screen. Decoding belongs only to the fetch. Reordering must never repeat it, since a title that decodes to something containing a percent sequence would be altered a second time.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put Anthem, Carousel, beach walk in the first example, because capitals come before lower case. With the culture-aware, case-insensitive comparer the song name order gives Anthem, beach walk, Carousel. Both text orders then fall back to SharedOnDT descending, so if "Anthem" was shared on 2 March and again on 5 March, the 5 March row comes first of the two.

Another route is to set sort descriptions on the list's collection view and leave _History alone. That works with property names as strings and compares by the view's own rules, so the case handling would need separate attention. The file already orders with LINQ, and keeping the order in _History itself is easier to follow. Fetching again with a different order is worse still: it costs a request for data already in memory, and the request shown here carries only an Email.

FillHistory has one detail that matters. When the menu calls it, the rows passed in are _History itself, and the LINQ orderings are deferred. Clearing first and enumerating afterwards would yield an empty list. So the sorted rows go into a List before Clear runs, and only then are they added back. This also means that a failure during sorting leaves the rows as they were. The collection object stays the same, so the ItemsSource binding holds, and the unshare handler, which probably removes its record from _History by reference, should not be affected by a new position.

Rebuilding the collection does reset the list, so a selection or scroll position is probably lost when the order changes. I accept that: after a reorder the old position means little. The number of rows does not change either, so the switch between list and empty-state text has nothing new to decide and UpdateStatus need not run after a menu click.

For the menu itself I build a ContextMenu in code and attach it to ListHistory. The window already creates its dialog host in code at load time, so this fits, and it keeps the change in one file. I call AddSortMenu in the connected branch of Window_Loaded, before the fetch is awaited, because only there do rows arrive. If the markup already gives that list a context menu, this would replace it; that is unlikely, but it still has to be checked. A right-click menu is less obvious than a visible button, which is the price of leaving the layout untouched.

Each MenuItem carries its order in Tag, and one click handler serves all four, much as the row buttons appear to share handlers. The handler stores the order, ticks the clicked item and unticks the rest, then lays out the rows. I leave IsCheckable off, so that clicking the ticked entry again does not untick it. If someone manages to pick an order while the fetch is pending, there is probably nothing to reorder yet, but the choice is stored and the arriving rows use it.

One small side effect sits in the null case. At present OrderByDescending is called before the shareHistory null check, so a null list throws there and the check never helps. Once the sort moves inside the block, a null list simply skips it and the method reaches return true. Window_Loaded awaits the call without using the result, so the window does not behave differently for it.

Callers are not affected. CloudDriveStatusView creates the window with the parameterless constructor, which keeps its shape, and _SortOrder begins as NewestFirst in every new window. For that default the ordering expression is the same descending sort on SharedOnDT as now, so the first view of the list matches today's, including the server's relative order for equal dates, because LINQ ordering is stable. The file's header comment says newest first without qualification, so it needs to mention the menu.

A test should pin the four orders on a small mixed set: the three songs above for name and date, an encoded title to prove that decoding comes first, two shares with the same name for the tie-break, and an empty genre landing under "Blank". It should also switch order twice and confirm that the row count is unchanged, which guards the materialise-before-clear step, and confirm that exactly one menu entry is ticked after each click. Since these members are private and tied to a window, much of this is probably a manual check unless the project already has a way of driving its windows.

@@ -1,5 +1,6 @@
 /*
- * Shows the current user's shared-song history from the server, newest first, and lets the user
+ * Shows the current user's shared-song history from the server, newest first unless another order
+ * is picked from the right-click menu of the list, and lets the user
  * copy or open a song's share link or unshare it. On load it adds a DialogHost to RootGrid, then
  * fetches only when a cloud drive is connected and the configuration marks the user as registered.
  * UpdateStatus switches between the list and an empty-state text. Unsharing asks for confirmation
@@ -46,6 +47,20 @@
         /// </summary>
         private ICloudDrive _DriveManager;
         private Configuration config = Configuration.GetInstance;
+        /// <summary>
+        /// Orders offered by the right-click menu of ListHistory.
+        /// </summary>
+        private enum HistorySortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            SongName,
+            Genre
+        }
+        /// <summary>
+        /// Order used whenever the rows are laid out; it lasts only as long as the window.
+        /// </summary>
+        private HistorySortOrder _SortOrder = HistorySortOrder.NewestFirst;
         #endregion
 
         #region ***** Constructor *****
@@ -82,6 +97,7 @@
 
                 if (config.ConnectedCloudDrive != CloudDriveOptions.None)
                 {
+                    AddSortMenu();
                     await FetchShareSongHistory();
                     UpdateStatus();
                 }
@@ -114,21 +130,19 @@
                     {
                         Email = config.Email
                     });
-                    // OrderByDescending is deferred, so the sort by SharedOnDT, newest first, runs
-                    // only when the foreach below enumerates it.
-                    IOrderedEnumerable<ReqSongShareHistory> sortedHistory = shareHistory.OrderByDescending(x => x.SharedOnDT);
 
                     if (shareHistory != null)
                     {
-                        foreach (ReqSongShareHistory item in sortedHistory)
+                        foreach (ReqSongShareHistory item in shareHistory)
                         {
                             // Unescapes percent-encoding, e.g. "My%20Song" becomes "My Song"; a
                             // null or empty name gets a placeholder, and so does an empty genre.
                             item.SongName = !string.IsNullOrEmpty(item.SongName) ? Uri.UnescapeDataString(item.SongName) : "Unnamed song";
                             item.GenreName = !string.IsNullOrEmpty(item.GenreName) ? Uri.UnescapeDataString(item.GenreName) : "Blank";
-
-                            _History.Add(item);
                         }
+                        // Sorted only after unescaping, so that the text orders compare what the
+                        // user sees.
+                        FillHistory(shareHistory);
                         ListHistory.ItemsSource = _History;
                     }
                     // True is returned only on the registered path; otherwise result stays false.
@@ -162,6 +176,85 @@
                 else
                 {
                     GridShowProgress.Visibility = Visibility.Collapsed;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The text orders ignore case and put the newest share first among equal texts.
+        /// </summary>
+        private IEnumerable<ReqSongShareHistory> SortHistory(IEnumerable<ReqSongShareHistory> rows)
+        {
+            switch (_SortOrder)
+            {
+                case HistorySortOrder.OldestFirst:
+                    return rows.OrderBy(x => x.SharedOnDT);
+                case HistorySortOrder.SongName:
+                    return rows.OrderBy(x => x.SongName, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => x.SharedOnDT);
+                case HistorySortOrder.Genre:
+                    return rows.OrderBy(x => x.GenreName, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => x.SharedOnDT);
+                default:
+                    return rows.OrderByDescending(x => x.SharedOnDT);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of _History with the given rows in the current sort order.
+        /// </summary>
+        private void FillHistory(IEnumerable<ReqSongShareHistory> rows)
+        {
+            // The rows may be _History itself, so they are copied before it is cleared.
+            List<ReqSongShareHistory> sortedRows = SortHistory(rows).ToList();
+            _History.Clear();
+            foreach (ReqSongShareHistory item in sortedRows)
+            {
+                _History.Add(item);
+            }
+        }
+
+        private void AddSortMenu()
+        {
+            try
+            {
+                ContextMenu sortMenu = new ContextMenu();
+                AddSortMenuItem(sortMenu, "Newest first", HistorySortOrder.NewestFirst);
+                AddSortMenuItem(sortMenu, "Oldest first", HistorySortOrder.OldestFirst);
+                AddSortMenuItem(sortMenu, "Song name", HistorySortOrder.SongName);
+                AddSortMenuItem(sortMenu, "Genre", HistorySortOrder.Genre);
+                ListHistory.ContextMenu = sortMenu;
+            }
+            catch (Exception) { }
+        }
+
+        private void AddSortMenuItem(ContextMenu sortMenu, string header, HistorySortOrder sortOrder)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = header,
+                Tag = sortOrder,
+                IsChecked = sortOrder == _SortOrder
+            };
+            item.Click += SortMenuItem_Click;
+            sortMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// One handler serves every entry of the sort menu; the entry's Tag holds its order.
+        /// </summary>
+        private void SortMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem clickedItem = sender as MenuItem;
+                if (clickedItem != null)
+                {
+                    _SortOrder = (HistorySortOrder)clickedItem.Tag;
+                    foreach (MenuItem item in ListHistory.ContextMenu.Items)
+                    {
+                        item.IsChecked = item == clickedItem;
+                    }
+                    FillHistory(_History);
                 }
             }
             catch (Exception) { }
